The four keyword-top loaders (clicks, impressions, cost and cost per click) each repeat the same steps after building their SQL text. Each gets a connection for the key, runs the query, converts every row through Read, skips rows that fail, and collects the rest into a list. That is four copies of the same loop, so any fix to how rows are read has to be made four times and can easily drift. The shared execution and row collection should live in one place. The query texts, rankings, empty-result clearing and error logging must stay exactly as they are.

Today each of LoadDataSource_Click, LoadDataSource_Impression, LoadDataSource_Cost and LoadDataSource_Cpc opens the same way. It allocates an empty List<ChartKeywordModel> named aData and fetches a DbConnection from Report.Bll.BLLManager.BLLFactory.DBManager.DbCon.GetConn with the key it was given. It then builds aQuery through three date branches, and those branches are where the loaders really differ. After that comes a block that is statement for statement the same in all four. It casts BLLFactory.Keyword to IBasic, calls GetCustomCommand(connection, aQuery, null).ExecuteReader() inside a using statement, checks the reader for null, loops over reader.Read(), calls the static Read for each row, and adds every non-null model to aData. Finally it hands aData to the matching SetDataSource_ method.

The copies share one job, which is running one keyword query and collecting the converted rows. Only the click loader carries the comments that explain this. Those comments cover why the connection comes from the shared DBManager, that the using block disposes the reader even if the loop throws, and that a null from Read means the row is skipped. The other three loaders have bare copies of the same code. That is the weakness I want to remove. Suppose someone later wants to change how a failed row is treated, or how the command is run. They would have to find and edit four identical blocks, and nothing forces the copies to stay in step.

I plan to pull the repeated part into one private static method, ReadKeywords, next to Read. It takes the DBKey and the finished query string and returns the list. Inside, it allocates the list, gets the connection for the key, runs the command in the same using block with the same null check and loop, and returns the list. Each loader then ends with a single call of the form this.SetDataSource_Click(ReadKeywords(aReportKey, aQuery)), and the other three do the same with their own setter and tDBkey. The comments that lived in the click loader move into the helper, where they now describe the one place the behaviour is defined.

I also considered a narrower helper that takes a DbConnection instead of a DBKey, so each loader would keep its own GetConn line at the top. That would still leave two identical opening lines in every loader, the list allocation and the connection fetch, and the connection would be passed around only to be used once. Passing the key keeps everything about executing a query in one spot. The loaders are then left with the part that actually varies, which is the choice of SQL.

A bigger option would be to fold the three date branches together, because the HourReport and DayReport select lists repeat across loaders too. I am not doing that here. The branches really differ in their ORDER BY clauses. LoadDataSource_Cpc also deliberately leaves out the DayReport keyword subquery in its ends-today branch, and its own summary states this. Merging the SQL would mean parameterising several fragments and could shift one ranking without anyone noticing. The row-reading block, by contrast, has no variation at all, so extracting it carries no risk of changing results.

Errors need care, because every loader wraps its body in try/catch and logs through ReportLog.Report.Print.Error. The helper itself does no catching. An exception from GetConn, GetCustomCommand or ExecuteReader propagates out of ReadKeywords into the loader's existing catch. There it is logged, SetDataSource_ is never reached, and that list keeps whatever it showed before. That is exactly what happens today, and it matches the LoadDataSource summary, which says a failed query leaves that list unchanged. Read still catches its own conversion failures and returns null, and the helper still drops those rows. A single bad row therefore still does not abort the whole list.

One ordering detail shifts. Today GetConn runs before the query string is built, and afterwards it runs after. Building the query is only string concatenation from GetDateTimeBeginStr, GetDateTimeEndStr, the DateTime.Now comparisons and ReportConfig.Report_KeywordTopNum. None of these touches the connection, and they probably cannot throw in practice. So the only observable difference is that an exception from GetConn is now raised a few statements later, inside the same try block. It is logged in the same way and has the same effect on the view.

The empty case works the same. When the query returns no rows, ReadKeywords returns an empty list, never null, because it allocates before running anything. The setters treat null and Count == 0 alike and call the matching ClearDataSource_ method, which sets ItemsSource to null and the tooltip to "没有数据". The comments right before each setter call say an empty result clears the list, and they stay correct because the setters have not changed.

Here is a concrete case. Take LoadDataSource_Cost with a past range from 2024-03-01 to 2024-03-07. In both versions aQuery is the DayReport select with DayStr between '2024-03-01 0:00:00' and '2024-03-07 23:59:59', ordered by all_cost desc, all_click desc, id desc. Say it yields three rows and Read throws on the second because its Cpc value cannot be converted. Today aData ends up with the first and third models, and SetDataSource_Cost binds those two. Under the new structure ReadKeywords returns a list with the same two models in the same order, and SetDataSource_Cost binds it the same way.

A second case uses a range that starts today. LoadDataSource_Click builds the HourReport query with no date filter and the clicks-first ordering. If HourReport is empty, the old code passes an empty aData and ListViewClick is cleared with the no-data tooltip. The new code passes the empty list from ReadKeywords and reaches the same ClearDataSource_Click path.

Nothing public changes. LoadDataSource, the four SetDataSource_ and ClearDataSource_ methods, the internal loader signatures, GetDateTimeBeginStr and GetDateTimeEndStr all keep their names and parameters. The new method is private and static like Read, so callers in the rest of the program see no difference. The System.Data.Common import is still needed, because ReadKeywords uses DbConnection and DbDataReader.

The comments need some attention. The click loader's "Both bounds are computed up front" comment still describes the local date strings and stays. The summary on LoadDataSource_Cpc says it differs from the other loaders in building the bounds inside the strings and in having no DayReport subquery, and both are still true. The summary on Read says every query above must return the listed aliases. That still holds, because all queries still flow through Read, only now through the helper. I will give ReadKeywords its own summary stating that errors are left to the caller and the result is never null.

For tests, the useful things to pin down are the results visible at the boundary, since the SQL does not change. A loader whose query returns rows should bind them in reader order, a row that Read rejects should be skipped while the others remain, and an empty result should clear the list and set the no-data tooltip. A connection failure should be logged and leave the previously bound ItemsSource in place. Running the same fixtures before and after should give identical ItemsSource contents for all four lists.

The result is four loaders that each read as a date-dependent query choice followed by one line handing the rows to the view. The execution and conversion loop is defined once, with its explanatory comments beside it.

@@ -120,10 +120,6 @@
         /// </summary>
         public void LoadDataSource_Click(DBKey aReportKey, DateTime aStartDate, DateTime aEndDate) {
             try {
-                List<ChartKeywordModel> aData = new List<ChartKeywordModel>();
-                // The connection for the given key comes from the shared DBManager and is handed
-                // to GetCustomCommand below.
-                DbConnection connection = Report.Bll.BLLManager.BLLFactory.DBManager.DbCon.GetConn(aReportKey);
                 string aQuery = "";
                 // Both bounds are computed up front. For a date that is today they hold only a
                 // time, for example "0:00:00" instead of a full date.
@@ -150,27 +146,41 @@
                     // all_views, then id.
                     aQuery = "SELECT tracking_id, keyword_id, round(all_cost, 2) as AllCost, all_views as AllViews, all_click as AllClick, click as Click, round(cost, 2) as Cost, view as Views, round(cpc, 2) as Cpc, '' as PlanName, '' as GroupName, (select k.Keyword from MKeyword k where k.KeywordID = DayReport.keyword_id limit 1) as KeywordName From DayReport Where (DayStr>='" + dateTimeBeginStr + "' And DayStr<='" + dateTimeEndStr + "') And keyword_id in (Select keyword_id From DayReport Where (DayStr>='" + dateTimeBeginStr + "' And DayStr<='" + dateTimeEndStr + "')) order by all_click desc, all_views desc, id desc limit " + ReportConfig.Report_KeywordTopNum + ";";
                 }
-                // The query text runs through the Keyword business object's GetCustomCommand with
-                // no parameters. The using block disposes the reader even if the read loop throws.
-                using (DbDataReader reader = ((IBasic)Report.Bll.BLLManager.BLLFactory.Keyword).GetCustomCommand(connection, aQuery, null).ExecuteReader()) {
-                    if (reader != null) {
-                        while (reader.Read()) {
-                            // Read returns null for a row it cannot convert, so that row is
-                            // skipped and the remaining rows are still added.
-                            ChartKeywordModel model = Read(reader);
-                            if (model != null) {
-                                aData.Add(model);
-                            }
+                // This runs even when no rows came back, so an empty result clears the list and
+                // shows the no-data tooltip.
+                this.SetDataSource_Click(ReadKeywords(aReportKey, aQuery));
+            }
+            catch (Exception exception) {
+                ReportLog.Report.Print.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one keyword query against the connection for the given key and converts each row
+        /// through Read. The result is never null: it is empty when no rows come back and holds
+        /// only the rows Read could convert otherwise. Errors from the connection or the command
+        /// are not caught here; the calling loader logs them and leaves its list unchanged.
+        /// </summary>
+        private static List<ChartKeywordModel> ReadKeywords(DBKey aReportKey, string aQuery) {
+            List<ChartKeywordModel> aData = new List<ChartKeywordModel>();
+            // The connection for the given key comes from the shared DBManager and is handed
+            // to GetCustomCommand below.
+            DbConnection connection = Report.Bll.BLLManager.BLLFactory.DBManager.DbCon.GetConn(aReportKey);
+            // The query text runs through the Keyword business object's GetCustomCommand with
+            // no parameters. The using block disposes the reader even if the read loop throws.
+            using (DbDataReader reader = ((IBasic)Report.Bll.BLLManager.BLLFactory.Keyword).GetCustomCommand(connection, aQuery, null).ExecuteReader()) {
+                if (reader != null) {
+                    while (reader.Read()) {
+                        // Read returns null for a row it cannot convert, so that row is
+                        // skipped and the remaining rows are still added.
+                        ChartKeywordModel model = Read(reader);
+                        if (model != null) {
+                            aData.Add(model);
                         }
                     }
                 }
-                // This runs even when no rows came back, so an empty result clears the list and
-                // shows the no-data tooltip.
-                this.SetDataSource_Click(aData);
-            }
-            catch (Exception exception) {
-                ReportLog.Report.Print.Error(exception);
-            }
+            }
+            return aData;
         }
 
         /// <summary>
@@ -236,8 +246,6 @@
         /// </summary>
         internal void LoadDataSource_Impression(DBKey tDBkey, DateTime tStartDate, DateTime tEndDate) {
             try {
-                List<ChartKeywordModel> aData = new List<ChartKeywordModel>();
-                DbConnection connection = Report.Bll.BLLManager.BLLFactory.DBManager.DbCon.GetConn(tDBkey);
                 string aQuery = "";
                 string dateTimeBeginStr = GetDateTimeBeginStr(tStartDate);
                 string dateTimeEndStr = GetDateTimeEndStr(tEndDate);
@@ -252,19 +260,9 @@
                 else {
                     aQuery = "SELECT tracking_id, keyword_id, round(all_cost, 2) as AllCost, all_views as AllViews, all_click as AllClick, click as Click, round(cost, 2) as Cost, view as Views, round(cpc, 2) as Cpc, '' as PlanName, '' as GroupName, (select k.Keyword from MKeyword k where k.KeywordID = DayReport.keyword_id limit 1) as KeywordName From DayReport Where (DayStr>='" + dateTimeBeginStr + "' And DayStr<='" + dateTimeEndStr + "') And keyword_id in (Select keyword_id From DayReport Where (DayStr>='" + dateTimeBeginStr + "' And DayStr<='" + dateTimeEndStr + "')) order by all_views desc, all_click desc, id desc limit " + ReportConfig.Report_KeywordTopNum + ";";
                 }
-                using (DbDataReader reader = ((IBasic)Report.Bll.BLLManager.BLLFactory.Keyword).GetCustomCommand(connection, aQuery, null).ExecuteReader()) {
-                    if (reader != null) {
-                        while (reader.Read()) {
-                            ChartKeywordModel model = Read(reader);
-                            if (model != null) {
-                                aData.Add(model);
-                            }
-                        }
-                    }
-                }
                 // An empty result clears ListViewImpression through the empty-list check in
                 // SetDataSource_Impression.
-                this.SetDataSource_Impression(aData);
+                this.SetDataSource_Impression(ReadKeywords(tDBkey, aQuery));
             }
             catch (Exception exception) {
                 ReportLog.Report.Print.Error(exception);
@@ -312,8 +310,6 @@
         /// </summary>
         internal void LoadDataSource_Cost(DBKey tDBkey, DateTime tStartDate, DateTime tEndDate) {
             try {
-                List<ChartKeywordModel> aData = new List<ChartKeywordModel>();
-                DbConnection connection = Report.Bll.BLLManager.BLLFactory.DBManager.DbCon.GetConn(tDBkey);
                 string aQuery = "";
                 string dateTimeBeginStr = GetDateTimeBeginStr(tStartDate);
                 string dateTimeEndStr = GetDateTimeEndStr(tEndDate);
@@ -326,18 +322,8 @@
                 else {
                     aQuery = "SELECT tracking_id, keyword_id, round(all_cost, 2) as AllCost, all_views as AllViews, all_click as AllClick, click as Click, round(cost, 2) as Cost, view as Views, round(cpc, 2) as Cpc, '' as PlanName, '' as GroupName, (select k.Keyword from MKeyword k where k.KeywordID = DayReport.keyword_id limit 1) as KeywordName From DayReport Where (DayStr>='" + dateTimeBeginStr + "' And DayStr<='" + dateTimeEndStr + "') And keyword_id in (Select keyword_id From DayReport Where (DayStr>='" + dateTimeBeginStr + "' And DayStr<='" + dateTimeEndStr + "')) order by all_cost desc, all_click desc, id desc limit " + ReportConfig.Report_KeywordTopNum + ";";
                 }
-                using (DbDataReader reader = ((IBasic)Report.Bll.BLLManager.BLLFactory.Keyword).GetCustomCommand(connection, aQuery, null).ExecuteReader()) {
-                    if (reader != null) {
-                        while (reader.Read()) {
-                            ChartKeywordModel model = Read(reader);
-                            if (model != null) {
-                                aData.Add(model);
-                            }
-                        }
-                    }
-                }
                 // An empty result clears ListViewCost instead of binding an empty list.
-                this.SetDataSource_Cost(aData);
+                this.SetDataSource_Cost(ReadKeywords(tDBkey, aQuery));
             }
             catch (Exception exception) {
                 ReportLog.Report.Print.Error(exception);
@@ -385,8 +371,6 @@
         /// </summary>
         internal void LoadDataSource_Cpc(DBKey tDBkey, DateTime tStartDate, DateTime tEndDate) {
             try {
-                List<ChartKeywordModel> aData = new List<ChartKeywordModel>();
-                DbConnection connection = Report.Bll.BLLManager.BLLFactory.DBManager.DbCon.GetConn(tDBkey);
                 string aQuery = "";
                 // When the start is today, HourReport rows are grouped per keyword_id with no date
                 // filter and ordered by clicks only.
@@ -404,19 +388,9 @@
                     // all_click only.
                     aQuery = "SELECT tracking_id, keyword_id, round(all_cost, 2) as AllCost, all_views as AllViews, all_click as AllClick, click as Click, round(cost, 2) as Cost, view as Views, round(cpc, 2) as Cpc, '' as PlanName, '' as GroupName, (select k.Keyword from MKeyword k where k.KeywordID = DayReport.keyword_id limit 1) as KeywordName From DayReport Where (DayStr>='" + GetDateTimeBeginStr(tStartDate) + "' And DayStr<='" + GetDateTimeEndStr(tEndDate) + "') order by all_click desc limit " + ReportConfig.Report_KeywordTopNum + ";";
                 }
-                using (DbDataReader reader = ((IBasic)Report.Bll.BLLManager.BLLFactory.Keyword).GetCustomCommand(connection, aQuery, null).ExecuteReader()) {
-                    if (reader != null) {
-                        while (reader.Read()) {
-                            ChartKeywordModel model = Read(reader);
-                            if (model != null) {
-                                aData.Add(model);
-                            }
-                        }
-                    }
-                }
                 // An empty result clears ListViewCpc through the empty-list check in
                 // SetDataSource_Cpc.
-                this.SetDataSource_Cpc(aData);
+                this.SetDataSource_Cpc(ReadKeywords(tDBkey, aQuery));
             }
             catch (Exception exception) {
                 ReportLog.Report.Print.Error(exception);
